An NPC that loses power on the world map gives almost no sign of it. Its icon becomes the one for the lower power, and the player has to remember the old one to notice. Shelter damage and spell debuffs can easily go unseen.

Make a recent power loss stand out for a few seconds. Colour the icon red, more strongly for heavier losses, then fade it back to normal. It should work for losses that arrive through resync too, and keep the dimmed look of NPCs that have acted. Killed NPCs should not be highlighted. Saves and network data must stay as they are.

The world map icon is chosen in GetCurrentImageForWorldMap from four things: the NPC's class, whether this NPC is the moving one, whether it has acted this turn, and its CurrentPower. Power only enters as an array index, CurrentPower - 1. So when an NPC drops from 3 to 2, the index moves from 2 to 1 and nothing else about the drawing differs. The diffuse colour reacts only to HasActedThisTurn, never to harm.

TakeDamage is where the harm happens, and it keeps no trace of it. It passes the amount to the ally data, checks whether CurrentPower is 0 or less, and kills the NPC if so. A hit that is survived leaves no memory of the earlier power, so by the time the icon is drawn there is nothing to compare with. The turn advance calls this method with shelter damage, and the overlord spell type calls it with its per-turn debuff damage, so a single turn may well hit the same NPC twice.

I need a small piece of state on the descriptor: how much power was lost recently and when. The descriptor is the natural owner because it both receives the damage and answers the map's question about the image. Putting it on the ally data would mean changing a class whose contents are saved and resynced, and this is only a display matter.

For that same reason I keep the state out of both data paths. HandleResyncData still writes the same ID followed by the same ally section, and the two new fields are private and never handed to a buffer. A descriptor that has just been created starts with a recent loss of zero, so no highlight shows until a drop is actually observed on it.

I want to measure the loss, not trust AmountOfDamage. What the ally data does with the amount is its own business; it may well reduce or ignore part of it. Reading CurrentPower before and after the call is the only honest answer to whether power went down. A hit of 0, or one that is absorbed completely, then leaves the icon alone.

The second entry point is resync. On a machine that only receives results, TakeDamage may never run for a given hit, and the new power simply arrives inside AllyData.HandleResyncData. I take the power before that call and compare afterwards, but only when reading, since writing is not meant to alter the power. If a machine has already applied the hit locally and the resync then confirms the same value, the comparison finds no difference and the highlight is not restarted.

Several losses inside one window should add up, because two hits of one power are as serious as one hit of two. Each drop adds to the recent loss and restarts the time. If the earlier highlight has already faded out, the count is reset first, so an old loss cannot make a new small one look heavy. A gain in power pays off the same amount, and an NPC that has recovered everything loses its highlight.

For strength I take half the tint for one lost power and a further quarter for each additional one, capped at the full tint. The tint holds for two seconds and then fades evenly over four. Take an NPC with power 3 that has not acted and is hit for one. At present the map gets the normal image at index 1 in plain white. With the change it gets that same image with a diffuse of (1, 0.625, 0.625, 1). Four seconds after the hit, halfway through the fade, the strength is 0.25 and green and blue are at 0.8125; from six seconds on the diffuse is plain white again.

An NPC that has lost two power starts at strength 0.75, which puts green and blue at 0.4375. With three or more the tint is complete and they sit at 0.25. Red stays at 1 all the way, so the icon reads as red instead of merely dark, and it cannot be confused with the dimmed look of an NPC that has acted.

That dimmed look has to survive. The acted branch uses ColorMath.WhiteHalfA and the wounded image, and I leave both choices as they are. The tint copies the alpha of the colour it is applied to before blending, so a damaged NPC that has also acted stays half transparent while it turns red. I considered switching to the wounded image for damaged NPCs, but that image already means "has acted" on this map, and reusing it would blur the two.

To apply the tint in one place I let the three branches assign the image instead of returning it, and tint the diffuse just before the single return. The selection order stays moving, acted, normal, and the index expressions are identical. That also means the documented requirement that power be at least 1 and within each array still holds; I am not touching it here. The moving image gets the tint as well, since a unit can be hit and then sent off within the window.

Death needs care. TakeDamage takes the killing path when power is 0 or less and does not record a loss in that case. KillOffButDoNotDelete clears the recent loss itself, because an ability also calls it directly, without any damage. The comparison after a resync clears it too when the power that arrives is 0 or less. So a descriptor that is kept after death never carries a highlight from an earlier hit.

For time I use a Stopwatch rather than Unity's Time class. Resync reading may not always happen on the main thread, and Unity restricts its time calls to that thread, while a Stopwatch can be read from anywhere and is unaffected by the system clock being set. I write its full type name so that importing System.Diagnostics does not clash with Unity's Debug. The region code asks for the image and its diffuse together, probably each time it draws; if it turned out to keep the colour between draws, the fade would move in steps, so that is worth checking.

A test should pin down that a survived hit which lowers the power changes the diffuse while the image is still the one for the new power, that a hit which leaves the power equal keeps it white, and that the alpha of an acted NPC is kept. It should also cover a resync read that lowers the power, a repeated read with the same power, a gain that cancels the loss, and a kill right after a hit. The resync output for a damaged descriptor should match that of an undamaged one with the same ally state.

@@ -32,6 +32,25 @@
     public NPCAllyData AllyData = null;
 
     public static MersenneTwister workingRandom = new MersenneTwister(0);
+
+    // A loss of power is shown on the world map at full strength for the hold time, then fades
+    // evenly to nothing over the fade time.
+    private const double PowerLossTintHoldSeconds = 2;
+    private const double PowerLossTintFadeSeconds = 4;
+
+    // Share of the tint used for the first power lost, and the share added by each further one,
+    // up to the full tint.
+    private const float PowerLossTintForFirstPower = 0.5f;
+    private const float PowerLossTintPerExtraPower = 0.25f;
+
+    private static readonly Color powerLossTint = new Color(1f, 0.25f, 0.25f, 1f);
+
+    // A stopwatch can be read from any thread and ignores changes to the system clock.
+    private static readonly System.Diagnostics.Stopwatch powerLossClock = System.Diagnostics.Stopwatch.StartNew();
+
+    // Display state only; neither field is written to saves or sent over the network.
+    private int recentPowerLost = 0;
+    private double lastPowerLossSeconds = 0;
 
     private NPCStateDescriptor()
     {
@@ -91,6 +110,8 @@
     /// </summary>
     public void KillOffButDoNotDelete(AbilityUseResult Result)
     {
+        // The descriptor outlives the NPC, so an earlier hit must not stay highlighted on it.
+        ClearRecentPowerLoss();
         Entity.SetStaminaToZero();
         Entity.ProcessFirstStageOfRemoval(new RemovalData(Entity, false, false), true);
         if (AllyData != null && AllyData.SurvivorState != SurvivorState.NotSurvivor && AllyData.SurvivorState != SurvivorState.UnrecruitedSurvivor)
@@ -127,6 +148,8 @@
     /// wounded image with half-alpha white if it has acted this turn, otherwise the normal image.
     /// All arrays are indexed by CurrentPower - 1, so power 3 reads index 2, and power must be at
     /// least 1 and within each array's length.
+    /// A recent loss of power tints whichever image is chosen towards red. The tint keeps the alpha
+    /// of the color it is applied to, so an NPC that has acted stays half transparent.
     /// </summary>
     public IGameImage GetCurrentImageForWorldMap(out Color DiffuseToApply)
     {
@@ -136,27 +159,35 @@
         if (Entity == null || AllyData == null || AllyData.ClassType == NPCClassType.None)
             return null;
         NPCClassTypeData classData = NPCClassTypeData.Lookup[(int)AllyData.ClassType];
+        IGameImage image;
         if (Entity.PrimaryKeyID == World.Instance.MovingNPCID)
-            return classData.MovingImagesByPower[AllyData.CurrentPower - 1];
-        if (AllyData.HasActedThisTurn)
+            image = classData.MovingImagesByPower[AllyData.CurrentPower - 1];
+        else if (AllyData.HasActedThisTurn)
         {
             DiffuseToApply = ColorMath.WhiteHalfA;
-            return classData.WoundedImagesByPower[AllyData.CurrentPower - 1];
-        }
-        return classData.NormalImagesByPower[AllyData.CurrentPower - 1];
+            image = classData.WoundedImagesByPower[AllyData.CurrentPower - 1];
+        }
+        else
+            image = classData.NormalImagesByPower[AllyData.CurrentPower - 1];
+        DiffuseToApply = ApplyPowerLossTint(DiffuseToApply);
+        return image;
     }
 
     /// <summary>
     /// With no ally data the damage is ignored. Otherwise, a power of 0 or less after the hit kills
-    /// the NPC but keeps the descriptor.
+    /// the NPC but keeps the descriptor. A hit that is survived is highlighted on the world map for
+    /// a short time if it lowered the power.
     /// </summary>
     public void TakeDamage(int AmountOfDamage, AbilityUseResult Result)
     {
         if (AllyData == null)
             return;
+        int powerBefore = AllyData.CurrentPower;
         AllyData.TakeDamage(AmountOfDamage);
         if (AllyData.CurrentPower <= 0)
             KillOffButDoNotDelete(Result);
+        else
+            NotePowerChange(powerBefore);
     }
 
     public Region GetWorldMapLocationRegion()
@@ -167,9 +198,65 @@
     }
 
     /// <summary>
+    /// Compares the ally's power with its value before a hit or a resync; AllyData must not be null.
+    /// A drop adds to the recent loss and restarts its time on the map, a gain pays off that much of
+    /// it, and equal power changes nothing. A power of 0 or less clears the loss.
+    /// </summary>
+    private void NotePowerChange(int PowerBefore)
+    {
+        int powerNow = AllyData.CurrentPower;
+        if (powerNow <= 0)
+        {
+            ClearRecentPowerLoss();
+            return;
+        }
+        if (powerNow < PowerBefore)
+        {
+            // A loss that has already faded out must not make this one look heavier.
+            if (GetPowerLossTintStrength() <= 0f)
+                ClearRecentPowerLoss();
+            recentPowerLost += PowerBefore - powerNow;
+            lastPowerLossSeconds = powerLossClock.Elapsed.TotalSeconds;
+        }
+        else if (powerNow > PowerBefore)
+            recentPowerLost = Mathf.Max(0, recentPowerLost - (powerNow - PowerBefore));
+    }
+
+    private void ClearRecentPowerLoss()
+    {
+        recentPowerLost = 0;
+    }
+
+    /// <summary>
+    /// From 0 (no recent loss, or fully faded) to 1 (the full tint).
+    /// </summary>
+    private float GetPowerLossTintStrength()
+    {
+        if (recentPowerLost <= 0)
+            return 0f;
+        double age = powerLossClock.Elapsed.TotalSeconds - lastPowerLossSeconds;
+        if (age >= PowerLossTintHoldSeconds + PowerLossTintFadeSeconds)
+            return 0f;
+        float peak = Mathf.Min(1f, PowerLossTintForFirstPower + PowerLossTintPerExtraPower * (recentPowerLost - 1));
+        if (age <= PowerLossTintHoldSeconds)
+            return peak;
+        return peak * (float)(1 - (age - PowerLossTintHoldSeconds) / PowerLossTintFadeSeconds);
+    }
+
+    private Color ApplyPowerLossTint(Color BaseColor)
+    {
+        float strength = GetPowerLossTintStrength();
+        if (strength <= 0f)
+            return BaseColor;
+        Color tinted = powerLossTint;
+        tinted.a = BaseColor.a;
+        return Color.Lerp(BaseColor, tinted, strength);
+    }
+
+    /// <summary>
     /// When writing, emits the entity's PrimaryKeyID and then the ally data if present. When
     /// reading, no ID is read here, because ApplyResyncData has already consumed it before choosing
-    /// this descriptor.
+    /// this descriptor. A power that arrives lower than it was is highlighted like a direct hit.
     /// </summary>
     public void HandleResyncData(WorldResyncData Result, bool IsWritingInsteadOfReading)
     {
@@ -184,8 +271,13 @@
             }
             Result.OutputBuffer.AddDelimiterAnd(Entity.PrimaryKeyID);
         }
-        if (AllyData != null)
-            AllyData.HandleResyncData(Result, IsWritingInsteadOfReading);
+        if (AllyData == null)
+            return;
+        int powerBefore = AllyData.CurrentPower;
+        AllyData.HandleResyncData(Result, IsWritingInsteadOfReading);
+        // If the same hit was already applied here, the power is equal and nothing restarts.
+        if (!IsWritingInsteadOfReading)
+            NotePowerChange(powerBefore);
     }
 
     /// <summary>
